The settings panel reacts to every click, even when it should not. A second back press during the 0.3 second slide-out plays the button sound again, restarts the slide and asks for the main panel a second time. A back press that reaches the panel while it is not shown does the same. A sound, vibrate or camera toggle hit during the slide-out quietly changes and saves a setting the player can no longer see. The panel should ignore input while it is leaving or hidden, and accept it again once it is shown.

Today the panel has no notion of its own state. `OnEnable` slides it in with `doTransformMoveX(this.transform, 0f, 0.3f, true)` and refreshes the button states. `onBackBtnClk` plays the button clip, starts a slide to -1000 with the last flag set to false, and calls `showMainPanel()`. Judging by that flag, the slide-out probably also hides the panel when the tween ends. Nothing stops any handler from running again in the 0.3 seconds before that happens, or after it has happened.

`onBackBtnClk` is not only wired to the back button. `MainUIManager` also calls `setPanel.GetComponent<SetPanelCtrl>().onBackBtnClk()` directly, probably from a global back or escape handling path. So the handler can run when the panel is already closing, or even when it is inactive. In either case it plays the sound again, starts a fresh tween on a transform that is already leaving or hidden, and calls `showMainPanel()` again. At best the main panel's own show animation restarts.

The three toggle handlers have the same gap in a more harmful form. Each one calls a `GameData.save...` method with the negated current value. A tap that lands on a toggle during the slide-out changes a persisted preference while the panel is on its way off screen. The player sees no feedback and has no chance to undo it.

Here is a concrete example. Two back taps 0.1 seconds apart currently give two button sounds, two `doTransformMoveX(..., -1000f, 0.3f, false)` calls and two `showMainPanel()` calls. After the fix, the first tap does all of that once, and the second tap returns before doing anything. A tap on the sound toggle after back has been pressed currently flips `GameData.soundOn` and saves it. After the fix, it leaves the setting untouched.

The fix is a private `_isClosing` flag. It is set at the top of `onBackBtnClk`, before the sound and the tween, and it is reset in `OnEnable`. `OnEnable` is the one place the code already treats as "the panel is being shown", so that is where clicks become valid again. A small private check, `_canHandleClick()`, refuses a click when `_isClosing` is true or when `isActiveAndEnabled` is false. The inactive case matters for the direct call from `MainUIManager`: a disabled component does not get UI button clicks, but a direct method call still runs. All four public handlers start with this check and return early when it fails.

I considered comparing the transform's x position against 0 or -1000 to decide whether the panel is "in". The tween owns that value, though, and its exact midpoints are not something this class should reason about. I also considered disabling the buttons' interactable state. That would not cover the direct `onBackBtnClk` call, and it would need a lookup of a UI component that the file does not use today. A plain flag covers both paths and keeps the logic inside this class.

The reset has an edge case. It relies on the panel actually being deactivated at the end of the slide-out, so that the next show fires `OnEnable` again. If some other path re-shows the panel without it ever having been disabled, the flag would stay set and the panel would ignore clicks. That assumption about what `doTransformMoveX` does with `false` still has to be checked. The reset is placed first in `OnEnable`, before the slide-in, so a panel re-enabled mid-flight also accepts input right away.

Callers keep the same signatures. `MenuScenes` still adds the component with `AddComponent<SetPanelCtrl>()`, and `MainUIManager` still calls `onBackBtnClk()`. The only difference anyone can observe is that repeated or out-of-place calls now do nothing instead of repeating the work.

A test should pin down four things. First, calling `onBackBtnClk` twice in a row triggers `showMainPanel` and the button clip only once. Second, a toggle handler called after `onBackBtnClk` leaves the corresponding `GameData` value unchanged. Third, re-enabling the object restores normal behaviour, so a toggle then flips the value. Fourth, calling `onBackBtnClk` on an inactive panel does nothing.

@@ -10,6 +10,9 @@
     private Transform _followCameraOnBtn;
     private Transform _followCameraOffBtn;
 
+    // true from the moment the panel starts sliding out until it is shown again
+    private bool _isClosing = false;
+
     //---
 
     void Awake()
@@ -20,6 +23,8 @@
 
     void OnEnable()
     {
+        // the panel is being shown again, so clicks are accepted from now on
+        _isClosing = false;
         MonoSingleton<MainUIManager>.Instance.doTransformMoveX(this.transform, 0f, 0.3f, true);
         _showState();
     }//OnEnable()---
@@ -47,12 +52,34 @@
         _followCameraOffBtn.gameObject.SetActive(!GameData.followCameraOn);
     }//_showState()---
 
+    // Clicks are ignored while the panel is sliding out or while it is not shown at all.
+    // Without this a second back press (button or back key) would play the sound again,
+    // restart the slide-out and ask for the main panel a second time, and a toggle
+    // pressed during the slide-out would change a setting the player can no longer see.
+    private bool _canHandleClick()
+    {
+        if (_isClosing)
+        {
+            return false;
+        }
+        if (!this.isActiveAndEnabled)
+        {
+            return false;
+        }
+        return true;
+    }//_canHandleClick()---
+
 
 
     //---
 
     public void onBackBtnClk()
     {
+        if (!_canHandleClick())
+        {
+            return;
+        }
+        _isClosing = true;
         MonoSingleton<AudioController>.Instance.playWhichClip(AudioName.button);
         MonoSingleton<MainUIManager>.Instance.doTransformMoveX(this.transform, -1000f, 0.3f, false);
         MonoSingleton<MainUIManager>.Instance.showMainPanel();
@@ -60,6 +87,10 @@
 
     public void onSoundBtnClk()
     {
+        if (!_canHandleClick())
+        {
+            return;
+        }
         MonoSingleton<AudioController>.Instance.playWhichClip(AudioName.button);
         GameData.saveSound(!GameData.soundOn);
         _showState();
@@ -67,6 +98,10 @@
 
     public void onVibrateBtnClk()
     {
+        if (!_canHandleClick())
+        {
+            return;
+        }
         MonoSingleton<AudioController>.Instance.playWhichClip(AudioName.button);
         GameData.saveVibrate(!GameData.vibrateOn);
         _showState();
@@ -74,6 +109,10 @@
 
     public void onFollowCameraBtnClk()
     {
+        if (!_canHandleClick())
+        {
+            return;
+        }
         MonoSingleton<AudioController>.Instance.playWhichClip(AudioName.button);
         GameData.saveFollowCamera(!GameData.followCameraOn);
         _showState();
